Sign-in with Google Play does not keep track of an attempt that is still waiting for its answer. Connecting again in the meantime starts a competing sign-in and notifies listeners twice. Disconnecting in the meantime is undone when the answer arrives. Overlapping connects should share one sign-in and one notification. An answer to an attempt that was disconnected or replaced must not be reported, nor leave the player signed in against the last reported outcome. A sign-in that never answers must not block retries forever. Callers should be able to read whether a sign-in is under way.

Connect hands the bare AuthenticateCallback method to Social.localUser.Authenticate and remembers nothing about having done so. The callback receives only a bool, so it cannot know which call it answers, or whether anybody still wants that answer. It stores the server auth code and raises ConnectionStateChanged with IsAuthenticated every time. The gap between the request and the answer is where things go wrong, because the player or a startup step can act during it.

The first case is disconnecting during that gap. Suppose Connect runs at second 10, Disconnect at second 12, and the platform answers true at second 14. Under the present lines Disconnect turns auto-connect off, signs out and raises false. Then the callback stores a fresh auth code and raises the event again with whatever IsAuthenticated says, which on a device is probably true. The player who asked to leave is back in, while the stored preference says not to connect.

The second case is connecting twice. With Connect at second 10 and again at second 11, Authenticate is called twice, and if the platform answers both calls, listeners are notified twice. That matters beyond a redrawn button: ConnectToGooglePlayHandler links the Google account to PlayFab when a success arrives with an auth code, so a doubled notification can probably send the link request twice.

What is missing is an identity for each attempt. I give every Authenticate call its own small SignInAttempt object, keep the one still awaiting an answer in pendingAttempt, and let the lambda passed to Authenticate carry its attempt into the callback. An answer counts only if its attempt is still the pending one. A plain boolean for a running sign-in would not be enough: after connect, disconnect and connect again, it would be true once more, and the answer to the first call would pass for the answer to the second.

When a sign-in is already under way, Connect returns before creating another attempt. It still clears NextPauseIsExit and still sets auto-connect first, because those record what the caller wants, and the sign-in screen may yet pause the app. Returning without raising anything is right, since the running attempt will raise ConnectionStateChanged for every listener when it finishes. Raising false at that point would be wrong, as a listener would read it as a failed connection.

A sign-in that never answers would turn this sharing into a trap, because every later Connect would wait on a dead attempt. So an attempt expires after 60 seconds, measured with Time.realtimeSinceStartup. If Connect runs at second 10 and again at second 75, 65 seconds have passed and a new attempt replaces the old one. At second 60 only 50 seconds have passed, and the call still shares the first. Expiry alone does not discard anything: if nobody retries, a slow answer is still from the pending attempt and is accepted normally.

For late answers, ignoring them is only half the job. A late success means the platform has opened a session, so after a disconnect the player would be signed in without anyone being told. DropLateAnswer therefore signs out again when the late answer is a success and nothing newer has a claim on the session. In the first example, the answer at second 14 finds no pending attempt and no accepted session, so the platform is signed out, no event is raised and the auth code is left alone.

Signing out must not hit a session that a newer attempt owns. If another attempt is pending, its own answer decides, so the late one is simply dropped. If a newer attempt has already succeeded, sessionAccepted is true and the session stays. If the newer one failed, listeners last heard a failure, and signing out a late success keeps the platform in line with that. EndAttempt writes pendingAttempt and sessionAccepted together so the two cannot drift apart.

Order matters in two places. In the callback the attempt ends before the event is raised, so a listener that calls Connect from its handler starts a real new attempt and one that calls Disconnect finds nothing pending. In the disconnect path the attempt ends before SignOut, so if the platform answers a waiting callback during that call, the answer already counts as late.

The catch block needs the same care. If Authenticate throws, the attempt has to end, or the next Connect would share a sign-in that never started. I check that the failing attempt is still the pending one first, because the callback could have run inside Authenticate, and a listener could have started another attempt before something threw. The exception is tracked and the event raised with false just as now.

Callers also need to see the waiting period. A State property reports Connecting while an unexpired attempt is pending and otherwise follows IsAuthenticated, so there is no second record of being signed in that could disagree with the first. Connect uses the same property for its own check, so what callers read and what Connect does always match. I do not raise ConnectionStateChanged when a sign-in starts: its bool has no value for that, and the existing listeners would misread either one.

The public surface stays compatible. GooglePlayConnectButton and GooglePlayAchievementService keep their subscriptions with the same signature, and the startup steps keep calling Connect and Disconnect as they do. I am assuming the platform delivers its callbacks on the main thread, which still has to be checked, since the fields have no locking and Time needs that thread.

Tests would need a stand-in for Social.localUser that holds its callbacks until told to answer. They should pin down that two quick connects make one Authenticate call and one notification, and that connect, disconnect and a late true end in a sign-out with no further event. They should also cover connect, disconnect, connect with the first answer false and the second true, which must report only the second. A connect after expiry must call Authenticate again, and a throwing Authenticate must leave State out of Connecting.

@@ -6,6 +6,16 @@
 
 namespace Briletec
 {
+	/// <summary>
+	/// State of the sign-in with Google Play Game Services
+	/// </summary>
+	public enum GooglePlayConnectionState
+	{
+		Disconnected,
+		Connecting,
+		Connected
+	}
+
 	public class GooglePlayService : IInitializable
 	{
 		const string PP_GOOGLE_AUTOCONNECT = "PP_GOOGLE_AUTOCONNECT";
@@ -13,6 +23,31 @@
 		[Inject] ApplicationService applicationService;
 		
 		[Inject] TrackingService trackingService;
+
+		/// <summary>
+		/// One call to Authenticate, used to tell its answer from the answers to other calls
+		/// </summary>
+		class SignInAttempt
+		{
+			// After this time Connect may start over, in case the answer never arrives
+			const float EXPIRY_SECONDS = 60f;
+
+			readonly float startTime = Time.realtimeSinceStartup;
+
+			public bool IsExpired
+			{
+				get
+				{
+					return Time.realtimeSinceStartup - startTime > EXPIRY_SECONDS;
+				}
+			}
+		}
+
+		// The attempt which still waits for its answer, null if there is none
+		SignInAttempt pendingAttempt;
+
+		// True if the last finished attempt succeeded and Disconnect was not called since
+		bool sessionAccepted;
 
 		public event Action<bool> ConnectionStateChanged = delegate {  };
 		
@@ -47,6 +82,22 @@
 			PlayerPrefs.SetInt(PP_GOOGLE_AUTOCONNECT, value ? 1 : 0);
 		}
 
+		/// <summary>
+		/// Connecting while a sign-in waits for its answer, otherwise it follows IsAuthenticated
+		/// </summary>
+		public GooglePlayConnectionState State
+		{
+			get
+			{
+				if (this.pendingAttempt != null && !this.pendingAttempt.IsExpired)
+				{
+					return GooglePlayConnectionState.Connecting;
+				}
+
+				return IsAuthenticated ? GooglePlayConnectionState.Connected : GooglePlayConnectionState.Disconnected;
+			}
+		}
+
 		public string ServerAuthCode { get; private set; }
 
 		public void Initialize()
@@ -84,21 +135,59 @@
 
 			SetAutoConnect(true);
 
+			if (State == GooglePlayConnectionState.Connecting)
+			{
+				// The answer to the running attempt is reported to all listeners
+				return;
+			}
+
+			SignInAttempt attempt = new SignInAttempt();
+			this.pendingAttempt = attempt;
+
 			try
 			{
-				Social.localUser.Authenticate(AuthenticateCallback);
+				Social.localUser.Authenticate(success => AuthenticateCallback(attempt, success));
 			}
 			catch (Exception exception)
 			{
+				// A listener may have started another attempt already, leave that one alone
+				if (this.pendingAttempt == attempt)
+				{
+					EndAttempt(false);
+				}
+
 				trackingService.TrackException("GooglePlayServiceConnect", exception);
 				this.ConnectionStateChanged.Invoke(false);
 			}
 		}
 
-		void AuthenticateCallback(bool success)
+		void EndAttempt(bool accepted)
+		{
+			this.pendingAttempt = null;
+			this.sessionAccepted = accepted;
+		}
+
+		void DropLateAnswer(bool success)
+		{
+			// A newer attempt which is pending or has succeeded owns the session
+			if (success && this.pendingAttempt == null && !this.sessionAccepted)
+			{
+				PlayGamesPlatform.Instance.SignOut();
+			}
+		}
+
+		void AuthenticateCallback(SignInAttempt attempt, bool success)
 		{
 			Debug.Log("AuthenticateCallback status: " + success);
-			
+
+			if (attempt != this.pendingAttempt)
+			{
+				DropLateAnswer(success);
+				return;
+			}
+
+			EndAttempt(success);
+
 			this.ServerAuthCode = PlayGamesPlatform.Instance.GetServerAuthCode();
 			
 			this.ConnectionStateChanged.Invoke(IsAuthenticated);
@@ -110,6 +199,8 @@
 
 			SetAutoConnect(false);
 			
+			// From here on the answer to a running attempt counts as late
+			EndAttempt(false);
 			PlayGamesPlatform.Instance.SignOut();
 
 			this.ConnectionStateChanged.Invoke(false);
